The capture test takes a single picture from a simulated camera and checks the image made from it. An image that reported the camera's current ISO, or that kept data from an earlier capture, would pass just as well, because the setting never changes after that one capture. Images are kept while the survey goes on, so that mix-up would matter. We want coverage for two captures from the same camera at different ISO values, where each image keeps its own setting and a usable preview. Every check made on a single capture today must still be made.

The present test selects ISO 400 on camera IMG00001, installs a recording pipeline, triggers once and builds an image from the single processed result. It then compares size, ISO and serial number in one tuple. That proves a capture can become a raw image with the right values. It does not prove where those values come from, because the camera still stands at ISO 400 when the image is examined. The camera's state and the capture's own metadata agree throughout, so the assertion cannot tell them apart.

A concrete case shows the gap. Suppose an image looked up the ISO from the live camera instead of from its metadata. Under the present lines it returns 400.0, the expected value is 400.0, and the test passes. With a capture at 400 followed by one at 800, and both images read only afterwards, the same faulty image gives 800.0 for the first capture and the expected pair (400.0, 800.0) does not match (800.0, 800.0). The opposite fault, metadata left over from the first capture, gives (400.0, 400.0) and fails as well. Correct images give exactly (400.0, 800.0).

The order of the steps carries the weight here. Both captures have to be finished before either ISO is checked; asserting on the first image straight after its own capture would only repeat what the single-capture test already does. The previews are requested late for the same reason. Each must have all 160 * 120 pixels at level 128, the figure the existing test uses for the mid-grey thumbnail. Since both thumbnails should be the same grey, this cannot show that the previews were swapped. It only shows that the first image can still produce a complete preview after a second capture, and I do not want to claim more for it.

Taking two pictures means running the capture sequence twice, and copying some ten lines of folder, delegate, trigger and wait into a second test would be a poor trade. I prefer one private helper that captures and returns the image, used by both tests. It takes the serial number and finds the open camera itself, while the tests keep selecting the ISO with literal values as today. Waiting again for a camera that is already open should return at once: the present test connects first and waits second, so the wait probably has to cope with a camera that opened earlier. That is worth confirming in the fixture.

The helper needs a fresh pipeline and a fresh temporary folder on every call. The fresh pipeline keeps the check for exactly one processed capture meaningful and gives the ten-second wait a new completion to wait for; reusing one would let the second wait finish immediately on the first capture's signal. The fresh folder keeps the second raw file from landing beside the first, so a clash of file names cannot disturb the result.

None of the existing checks may get lost in the move. The empty XMP packet, the concrete image type and the width and height against the metadata all need the processed capture, so they belong in the helper and then hold for every capture, including both in the new test. The ISO and serial number stay in the single-capture test, because the expected values are chosen there. The type assertion already hands back the typed image, which gives the helper a natural return type. The remark about ImageHandler and Factory.Create should sit where that call is made, so the first test gets a comment describing what it checks itself.

The new test uses its own serial number, IMG00002, so that it shares no camera state with the single-capture test on the common simulator. It does rely on the simulated camera offering ISO 800 as well as 400. I expect that to hold for an ordinary ISO range, but it still has to be checked against the simulator; if 800 is missing, any other supported value different from 400 serves equally well.

@@ -13,31 +13,38 @@
 
     public CapturedImageTests(CameraFixture cameras) => _cameras = cameras;
 
-    // ImageHandler turns each processed capture into an image through Factory.Create.
+    // The image carries the settings of its capture, its preview the simulated thumbnail.
     [Fact]
     public async Task CaptureBecomesARawImageWhosePreviewGivesHistogramAndExposure()
     {
         _cameras.Simulator.Connect(new SimulatedCameraSpec("IMG00001"));
         var camera = _cameras.WaitForOpened(c => c.Serial.Value.Raw == "IMG00001");
         camera.ISO.SelectValue(400);
-        var pipeline = new RecordingPipeline();
-        camera.Camera.CaptureFolder = Directory.CreateTempSubdirectory("ixflight-image-").FullName;
-        camera.Camera.CapturePipelineDelegate = pipeline;
-        camera.Camera.TriggerCapture();
-        await pipeline.Saved.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        var processed = Assert.Single(pipeline.Processed);
-        // Every metadata field is read from the raw file, the (empty) XMP packet too.
-        Assert.Equal("", processed.Metadata.Xmp);
 
-        var image = Factory.Create(processed.Metadata, processed.Thumbnail, null, null);
+        var image = await CaptureImageAsync("IMG00001");
 
-        Assert.IsType<IXImageIIQ>(image);
-        Assert.Equal((processed.Metadata.Width, processed.Metadata.Height, 400.0, "IMG00001"), (image.Size.Width, image.Size.Height, (double)image.ISO, image.CameraSerialNo));
+        Assert.Equal((400.0, "IMG00001"), ((double)image.ISO, image.CameraSerialNo));
         var preview = image.GetPreview();
         var histogram = preview.GetHistogram();
         // The simulated thumbnail is 160x120 of mid grey (128): log2((0.502^1.8 * 255 + 0.5) / 45.9) - 0.3.
         Assert.Equal(160 * 120, histogram[128]);
         Assert.Equal(0.394, image.ExposureDeviation, 3);
+    }
+
+    // Both images are read only after the second capture, when the camera stands at the later ISO.
+    [Fact]
+    public async Task LaterCaptureLeavesTheImageOfTheEarlierOneAlone()
+    {
+        _cameras.Simulator.Connect(new SimulatedCameraSpec("IMG00002"));
+        var camera = _cameras.WaitForOpened(c => c.Serial.Value.Raw == "IMG00002");
+        camera.ISO.SelectValue(400);
+        var first = await CaptureImageAsync("IMG00002");
+        camera.ISO.SelectValue(800);
+        var second = await CaptureImageAsync("IMG00002");
+
+        Assert.Equal((400.0, 800.0), ((double)first.ISO, (double)second.ISO));
+        Assert.Equal(160 * 120, first.GetPreview().GetHistogram()[128]);
+        Assert.Equal(160 * 120, second.GetPreview().GetHistogram()[128]);
     }
 
     // LiveViewModel shows the live-view frames of ViewerSourceCamera and their histogram.
@@ -62,4 +69,22 @@
         Assert.Equal(histogram.Red[128], histogram.Grey[128]);
         Assert.InRange(histogram.Grey[128], 4 * 768, 5 * 768);
     }
+
+    // ImageHandler turns each processed capture into an image through Factory.Create.
+    private async Task<IXImageIIQ> CaptureImageAsync(string serial)
+    {
+        var camera = _cameras.WaitForOpened(c => c.Serial.Value.Raw == serial);
+        var pipeline = new RecordingPipeline();
+        camera.Camera.CaptureFolder = Directory.CreateTempSubdirectory("ixflight-image-").FullName;
+        camera.Camera.CapturePipelineDelegate = pipeline;
+        camera.Camera.TriggerCapture();
+        await pipeline.Saved.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        var processed = Assert.Single(pipeline.Processed);
+        // Every metadata field is read from the raw file, the (empty) XMP packet too.
+        Assert.Equal("", processed.Metadata.Xmp);
+
+        var image = Assert.IsType<IXImageIIQ>(Factory.Create(processed.Metadata, processed.Thumbnail, null, null));
+        Assert.Equal((processed.Metadata.Width, processed.Metadata.Height), (image.Size.Width, image.Size.Height));
+        return image;
+    }
 }
